Reading attachment content back through the test client copies the same bytes several times. The response stream goes into a memory stream that starts empty and regrows as it fills, and the finished content is then copied once more to give the caller an array. Every content check pays for this, and the cost rises with file size. Reading content should take far fewer copies and less throwaway memory, while callers get the same bytes and the same kind of stream. The shared flow should also check content too long for one small read buffer.

When a response has a Stream property, Call creates a MemoryStream with no capacity, lets CopyTo fill it and stores it back in the response. Data then takes that stream and calls ToArray on it. Both steps are correct, but neither knows the final length in time. The memory stream has to guess and regrow, copying what it holds on each growth, and ToArray exists mainly to trim the slack the guessing leaves behind.

Take content of 200,000 bytes, and suppose the reads fill CopyTo's usual 81,920-byte buffer. The three reads put 200,000 bytes into the memory stream. Its capacity goes from 81,920 to 163,840 and then to 327,680, which moves 81,920 and 163,840 bytes again. ToArray copies another 200,000. That is 645,760 bytes copied after they have left the response stream, for a 200,000-byte result, and the 327,680-byte buffer is thrown away.

The response stream probably cannot report its length, since it comes from a service call, so I do not want to rely on Length. What I can do is postpone the decision about size. I read straight into separate chunks, add up the total, and only then create a MemoryStream with exactly that capacity and write the chunks into it. For the same 200,000 bytes that means six chunks, the last holding 73,024 bytes, and one copy of 200,000 bytes into the result. Nothing is regrown, because the capacity is never exceeded.

An exact capacity also removes the last copy. A MemoryStream built from a capacity exposes its buffer, and when the writes add up to that capacity the buffer is precisely the content. Data can therefore return GetBuffer instead of ToArray. This is safe only as long as the stream is exactly sized, so I state that guarantee on the reading method and repeat it where Data depends on it. Data drops its reference to the stream on return, so the array it hands out is in practice the caller's own.

I considered simply giving the existing MemoryStream a larger initial capacity. That would waste memory on small files, still regrow on large ones, and still need ToArray. Having Call return a bare array would be leaner, but the response member holds a stream and Data casts it to MemoryStream, and other tests may do the same. Keeping a MemoryStream there leaves them working. It is still expandable, and its position is still at the end after filling, just as CopyTo leaves it.

Chunk sizes need some care, because the tests also add one-byte files. I start at 4,096 bytes and double up to 81,920, so a one-byte download needs one small chunk and a one-byte result, while a long one soon reads in large pieces. A service stream may return fewer bytes than asked for, so a chunk is set aside only once it is full, and the next read continues at the used offset. The count passed to Read is never zero, since a full chunk is replaced at once; otherwise a zero result could be mistaken for the end. An empty stream gives a zero-capacity stream and an empty array.

The test that matters is one whose content crosses chunk boundaries, with text that differs along its length so that a lost, repeated or swapped chunk shows up. The replacement content in RunFlow is currently the eleven bytes of "New content", which would never leave the first chunk. I make it a thousand numbered lines, 15,890 bytes in all. That fills the 4,096 and 8,192-byte chunks and leaves 3,602 bytes in the third.

The existing assertions already compare the replaced FileLength with newContent.Length and the downloaded bytes with newContent, so they cover the longer content without being loosened. Every kind that runs the flow now uploads a somewhat larger replacement file. I expect the services to accept that size, but it still has to be checked against their configured limits. The gain is in copying and allocation on the client side; the number of service calls stays the same, so for tiny files the round trip will probably still dominate.

@@ -60,13 +60,47 @@
                 var stream = response.GetType().GetProperty("Stream");
                 if (stream != null)
                 {
-                    var copy = new MemoryStream();
-                    ((Stream)stream.GetValue(response)).CopyTo(copy);
-                    stream.SetValue(response, copy);
+                    stream.SetValue(response, ReadToEnd((Stream)stream.GetValue(response)));
                 }
 
                 return response;
             }, true);
+        }
+
+        private const int FirstChunkSize = 4096;
+        private const int MaxChunkSize = 81920;
+
+        /// <summary>
+        /// Reads the stream into chunks and joins them once the length is known, so that the content is copied
+        /// only once. The buffer of the result is exactly as long as the content.
+        /// </summary>
+        private static MemoryStream ReadToEnd(Stream stream)
+        {
+            var fullChunks = new List<byte[]>();
+            var chunk = new byte[FirstChunkSize];
+            var used = 0;
+            var total = 0;
+            int read;
+            while ((read = stream.Read(chunk, used, chunk.Length - used)) > 0)
+            {
+                used += read;
+                total += read;
+                if (used == chunk.Length)
+                {
+                    fullChunks.Add(chunk);
+                    chunk = new byte[Math.Min(chunk.Length * 2, MaxChunkSize)];
+                    used = 0;
+                }
+            }
+
+            var content = new MemoryStream(total);
+            foreach (var fullChunk in fullChunks)
+            {
+                content.Write(fullChunk, 0, fullChunk.Length);
+            }
+
+            content.Write(chunk, 0, used);
+            return content;
         }
 
         /// <summary>
@@ -98,7 +132,8 @@
                 members.AddRange(new (string, object)[] { ("RangeFrom", from), ("RangeTo", to) });
             }
 
-            return ((MemoryStream)Get(Ok("Get" + A + "Data", members.ToArray()), "Stream")).ToArray();
+            // ReadToEnd sizes the buffer to the content, so it needs no trimming copy.
+            return ((MemoryStream)Get(Ok("Get" + A + "Data", members.ToArray()), "Stream")).GetBuffer();
         }
 
         public bool Has(int parentId) => (bool)Get(Ok("Has" + A + "s", (Kind + "Id", parentId)), "HasAttachments");
@@ -143,7 +178,8 @@
             Assert.Equal(updated.GetType().GetProperty("Note") == null ? null : "A note", updated.GetType().GetProperty("Note")?.GetValue(updated));
             Assert.Equal(updated.GetType().GetProperty("Sort") == null ? null : (object)7, updated.GetType().GetProperty("Sort")?.GetValue(updated));
 
-            var newContent = Encoding.UTF8.GetBytes("New content");
+            // Long enough to be read in several chunks, and different in each of them.
+            var newContent = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Range(0, 1000).Select(i => "New content " + i + "\n")));
             var replaced = Get(Ok("Update" + A + "Data", (A + "Id", id), ("FileName", "new.txt"), ("Stream", new MemoryStream(newContent))), A);
             Assert.Equal(id, Id(replaced));
             Assert.Equal("new.txt", Get(replaced, "OriginalFileName"));
